The profiler's rows only hold inclusive figures. When one timed method runs inside another, its ticks and allocated bytes land on its own row and again on the row of the method around it. A slow mod method then makes the game method that triggers it look just as slow, and adding rows together counts the same work twice. Each scope, system and mod row should also carry the time and bytes the method spent itself, without the timed calls nested in it. The existing totals and call counts must keep their present meaning.

Every row is filled by a postfix that takes the current timestamp, subtracts the one stored by Pre, and adds the difference to Ticks. Bytes work the same way with AllocNow and AllocStart. Both are spans from the start of the call to its end, so whatever happens in between is included, timed or not.

That is a correct total, but it misleads as soon as timed calls nest, and nesting is to be expected here. Scopes, game systems and mod methods are all timed with the same Pre, and a mod method that hangs off a game method probably runs inside the span measured for that game method. Its cost then appears on both rows, and nothing in Stat says how much of the outer figure is really the outer method's own work.

Take a system method that runs for 1000 ticks and, during that time, triggers two timed mod methods of 300 and 200 ticks. Today the three rows gain 1000, 300 and 200, which add up to 1500 ticks for 1000 ticks of real time. The figure I want next to those is 500, 300 and 200, which adds up to exactly the 1000 that passed. The 500 also answers the question a reader actually has, namely whether the game or the mods are slow.

It cannot be worked out afterwards from the rows. They hold sums over all calls and do not record who was called from where, so subtracting mod rows from system rows would be a guess. The same mod method may run under several outer methods, or under none. The split has to be made while the calls are still open, in Pre and the postfixes.

The obvious structure is an explicit stack of open calls, pushed in Pre and popped in the postfix. I decide against it, because Harmony does not run a postfix when the original method throws. A missed pop would leave the stack one entry too deep for good, and every later row would be charged against the wrong parent. A finalizer could repair that, but finalizers change how exceptions travel through each patched method, which is a lot to risk for a profiler.

Harmony's per-call state already gives each call a private place to keep things, so I use that instead. One running sum per thread holds the ticks of timed calls that have finished inside the currently open call, and a second one holds the bytes. Pre saves both in State and sets them to zero. On the way out, the call's own share is its span minus the running sum, and the sum becomes the saved value plus the call's full span. The parent therefore sees one finished child of the right length, grandchildren included.

In the example, the outer Pre leaves the sum at 0. The first mod method saves 0, finds nothing nested, books 300 as its own and leaves the sum at 300. The second saves 300, starts from 0, books 200 and leaves 500. The outer postfix subtracts 500 from 1000. If the first mod method had itself spent 120 ticks in another timed call, it would book 180 and still hand 300 upwards, so the outer result would not move.

Exceptions then heal by themselves. Suppose an outer call has already finished a child of 100 ticks, and a second child throws and the outer method catches it. The second child saved the 100 and never restores it, so the outer call ends with a smaller sum and books those 100 ticks as its own. That is an overstatement for one call, not a lasting shift, because the outer postfix writes the sum back from its own saved value. I accept that and say so in the comment on the fields.

Some calls are measured but have no row. ScopePost ignores a null profileScope, and SystemPost or ModPost may find nothing after Reset or a failed patch. Simply returning early was fine before, but now it would leave the sum holding only what was nested in that call and drop the siblings before it. For these calls I add the saved value back to the running sum. With 100 saved and 40 nested, the parent continues from 140: the rowless call counts as the parent's own work, and the timed calls beneath it are still taken out. This means the null check in ScopePost can no longer share the early return with the zero timestamp.

The zero timestamp itself keeps its early return. When Active is off, Pre hands out a default state and does not touch the sums, so the postfix has nothing to restore. If profiling is switched off halfway through an outer call, the calls nested after that go unmeasured and count as the outer call's own time, which is the only honest answer without a measurement.

The sums have to be per thread. AllocNow counts bytes for the current thread, and a timed call on a worker must not be subtracted from whatever the main thread has open. A ThreadStatic field starts at zero on every thread, which is just what is needed, so there is no initializer to get wrong. Reset does not need to clear them either: a leftover value at the outermost level is saved by the next Pre and never enters a subtraction for that call.

The three postfixes repeat the same accounting, and a fourth copy of the new arithmetic in each would invite drift, so I move the booking into one helper that takes the row, the state and the end timestamp. Passing the timestamp in matters. ScopePost reads the clock before its dictionary lookup, while the other two read it after theirs, and keeping each order means Ticks and AllocBytes measure the same spans as before. Recursion also comes out well: a method of 400 ticks that calls itself for 150 gains 550 in Ticks, but only 400 as its own share.

Callers see two more fields on Stat and nothing else. FrameProfiler concatenates the three tables and passes Stat collections to its own printing method, and all of that keeps working as it stands. It prints the new figures only once someone chooses to show them there. One limit remains: the small cost of a nested hook that lies outside its own two timestamps falls to the outer method's share, just as it already falls into the outer total.

A test should drive Pre and the postfixes directly with nested calls and pin down that own shares across the rows add up to the outermost span, and that Ticks, Calls and AllocBytes stay inclusive. It should also cover a null scope between two timed siblings, a nested call whose postfix never runs followed by a clean outer call, and two threads with open calls at once. Where the runtime has no allocation counter, both byte figures should remain zero.

@@ -5,7 +5,8 @@
  * time-budgeted batches and drops the rows of methods that fail to patch. At runtime, Pre stores a
  * timestamp and allocation baseline in Harmony's per-call state only while Active is set, and the
  * matching postfix adds elapsed ticks, a call and allocated bytes to Scopes, Systems or
- * ModMethods.
+ * ModMethods. Ticks and bytes are also kept without the hooked calls nested inside, as the row's
+ * own share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// One result row: Ticks are Stopwatch ticks summed over Calls, and AllocBytes sums
-        /// thread-allocation deltas, which stay zero where AllocNow has no counter.
+        /// thread-allocation deltas, which stay zero where AllocNow has no counter. Both include
+        /// the hooked calls nested inside; SelfTicks and SelfAllocBytes leave those out, so they
+        /// can be added up across rows without counting the same work twice.
         /// </summary>
         internal sealed class Stat
         {
@@ -32,6 +35,8 @@
             public long Ticks;
             public long Calls;
             public long AllocBytes;
+            public long SelfTicks;
+            public long SelfAllocBytes;
         }
 
         /// <summary>
@@ -53,6 +58,15 @@
         // runtime provides it.
         private static Func<long> _allocNow;
         private static bool _allocChecked;
+
+        // Ticks and bytes of the hooked calls that have finished inside the call now open on this
+        // thread. Pre saves and zeroes them, Settle restores them. A call that throws skips its
+        // postfix; the call around it then books too much as its own, but puts the sums right
+        // again when it ends.
+        [ThreadStatic]
+        private static long _nestedTicks;
+        [ThreadStatic]
+        private static long _nestedBytes;
 
         /// <summary>
         /// Read by Pre on every hooked call; volatile so each read fetches the current value even
@@ -411,20 +425,36 @@
         {
             // When inactive, the state stays default with Timestamp 0, which every postfix treats
             // as unmeasured, so a call begun while inactive is never counted.
-            __state = Active ? new State { Timestamp = Stopwatch.GetTimestamp(), AllocStart = AllocNow() } : default;
+            if (!Active)
+            {
+                __state = default;
+                return;
+            }
+
+            __state = new State
+            {
+                OuterTicks = _nestedTicks,
+                OuterBytes = _nestedBytes,
+                Timestamp = Stopwatch.GetTimestamp(),
+                AllocStart = AllocNow()
+            };
+            // Nothing has finished inside this call yet.
+            _nestedTicks = 0;
+            _nestedBytes = 0;
         }
 
         private static void ScopePost(State __state, string profileScope)
         {
+            if (__state.Timestamp == 0)
+            {
+                return;
+            }
+
+            long now = Stopwatch.GetTimestamp();
+            Stat st = null;
             // Harmony binds profileScope from the original method's parameter of that name, and a
-            // null scope is ignored.
-            if (__state.Timestamp == 0 || profileScope == null)
-            {
-                return;
-            }
-
-            long dt = Stopwatch.GetTimestamp() - __state.Timestamp;
-            if (!Scopes.TryGetValue(profileScope, out Stat st))
+            // null scope gets no row.
+            if (profileScope != null && !Scopes.TryGetValue(profileScope, out st))
             {
                 // The display name drops the "MonoUpdaters." prefix, so "MonoUpdaters.X" is shown
                 // as "X".
@@ -432,44 +462,63 @@
                 Scopes[profileScope] = st;
             }
 
-            st.Ticks += dt;
-            st.Calls++;
+            Settle(st, __state, now);
+        }
+
+        private static void SystemPost(State __state, MethodBase __originalMethod)
+        {
+            if (__state.Timestamp == 0)
+            {
+                return;
+            }
+
+            // Looked up by the original method. A row removed after a failed patch or by Reset
+            // comes out as null, and Settle then adds nothing to any row.
+            Systems.TryGetValue(__originalMethod, out Stat st);
+            Settle(st, __state, Stopwatch.GetTimestamp());
+        }
+
+        private static void ModPost(State __state, MethodBase __originalMethod)
+        {
+            if (__state.Timestamp == 0)
+            {
+                return;
+            }
+
+            // Same accounting as SystemPost, against the mod table.
+            ModMethods.TryGetValue(__originalMethod, out Stat st);
+            Settle(st, __state, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Books one measured call on its row and reports its full span to the hooked call around
+        /// it. A call without a row counts as the outer call's own work, while the hooked calls
+        /// nested inside it are still taken out.
+        /// </summary>
+        private static void Settle(Stat st, State state, long now)
+        {
+            if (st == null)
+            {
+                _nestedTicks += state.OuterTicks;
+                _nestedBytes += state.OuterBytes;
+                return;
+            }
+
+            long ticks = now - state.Timestamp;
             // The allocation delta is the thread counter now minus the baseline from Pre, e.g.
             // 5200 - 5000 adds 200 bytes.
-            st.AllocBytes += AllocNow() - __state.AllocStart;
-        }
-
-        private static void SystemPost(State __state, MethodBase __originalMethod)
-        {
-            if (__state.Timestamp == 0)
-            {
-                return;
-            }
-
-            // Looked up by the original method, so a row removed after a failed patch or by Reset
-            // makes this a no-op.
-            if (Systems.TryGetValue(__originalMethod, out Stat st))
-            {
-                st.Ticks += Stopwatch.GetTimestamp() - __state.Timestamp;
-                st.Calls++;
-                st.AllocBytes += AllocNow() - __state.AllocStart;
-            }
-        }
-
-        private static void ModPost(State __state, MethodBase __originalMethod)
-        {
-            if (__state.Timestamp == 0)
-            {
-                return;
-            }
-
-            // Same accounting as SystemPost, against the mod table.
-            if (ModMethods.TryGetValue(__originalMethod, out Stat st))
-            {
-                st.Ticks += Stopwatch.GetTimestamp() - __state.Timestamp;
-                st.Calls++;
-                st.AllocBytes += AllocNow() - __state.AllocStart;
-            }
+            long bytes = AllocNow() - state.AllocStart;
+            st.Ticks += ticks;
+            st.Calls++;
+            st.AllocBytes += bytes;
+            // The own share is what the nested hooked calls leave over, e.g. 1000 ticks with 300
+            // of them nested adds 700.
+            st.SelfTicks += ticks - _nestedTicks;
+            st.SelfAllocBytes += bytes - _nestedBytes;
+
+            // For the outer call this whole span is nested, on top of what finished before it.
+            _nestedTicks = state.OuterTicks + ticks;
+            _nestedBytes = state.OuterBytes + bytes;
         }
 
         /// <summary>
@@ -480,6 +529,8 @@
         {
             public long Timestamp;
             public long AllocStart; // thread-allocation baseline from Pre
+            public long OuterTicks; // nested sums of the outer call, saved by Pre
+            public long OuterBytes;
         }
 
         /// <summary>
